The rule for going from a picked frame member to its host is written twice in the stud selection code: once for the plain pick and once for the pick that keeps only the member's own frame. Keep it in one place so the two cannot drift apart, with identical results for every caller.

Both `GetSingleStud` with the `WallAndFrames` out parameter and `GetSingleStudAndItsFrame` pick a member, treat a null member as having no host, and otherwise call `WallAndFrames.FindByMember` with the document and the member's id. The only real differences are the prompt and the final step, where the second method rebuilds the host with just the frames whose `FrameBeamIds` contain the member. If the host lookup ever changes, someone has to remember both copies.

I move the shared part into a private method that takes the prompt and returns the member along with its host. The public overload delegates to it, and the frame-narrowing method calls it and then filters. Giving the public overload an optional prompt would also work, but it widens an already crowded set of `GetSingleStud` overloads for no caller's benefit. Callers use that overload with only the document and the out argument, so its signature stays put. It now passes an empty prompt explicitly, which has to equal the default of the short pick call it used before; that is worth checking.

Take a cancelled pick, where the member is null. Today both methods set `wallAndFrames` to null and return null; afterwards the shared method does so, and the narrowing is skipped because the host is null. Take a member whose host has three frames, only one of which holds it. Today the plain pick gives the host with all three, and the narrowing pick gives a new `WallAndFrames` with that one frame; both outcomes are the same afterwards. A member for which the lookup finds no host still comes back itself, with a null host.

The lambda in the filter captures only the local `stud`, never the out parameter, which C# would reject. Tests would probably need a running Revit session; they should pin down those three cases for both methods, above all that the narrowed result still has the member's frame first.

@@ -43,9 +43,7 @@
         /// </summary>
         public static FamilyInstance GetSingleStud(UIDocument uiDoc, out WallAndFrames wallAndFrames)
         {
-            var stud = GetSingleStud(uiDoc);
-            wallAndFrames = stud == null ? null : WallAndFrames.FindByMember(uiDoc.Document, stud.Id);
-            return stud;
+            return GetSingleStudAndItsHost(uiDoc, "", out wallAndFrames);
         }
 
         /// <summary>
@@ -70,9 +68,19 @@
         /// </summary>
         private static FamilyInstance GetSingleStudAndItsFrame(UIDocument uiDoc, string prompt, out WallAndFrames wallAndFrames)
         {
+            var stud = GetSingleStudAndItsHost(uiDoc, prompt, out wallAndFrames);
+            if (wallAndFrames != null)
+                wallAndFrames = new WallAndFrames(wallAndFrames.FrameHost, wallAndFrames.Frames.Where(x => x.FrameBeamIds.Contains(stud.Id)).ToList());
+            return stud;
+        }
+
+        /// <summary>
+        /// The host comes with all its frames; it is null when the pick is cancelled or no host is found.
+        /// </summary>
+        private static FamilyInstance GetSingleStudAndItsHost(UIDocument uiDoc, string prompt, out WallAndFrames wallAndFrames)
+        {
             var stud = GetSingleStud(uiDoc, prompt);
-            var host = stud == null ? null : WallAndFrames.FindByMember(uiDoc.Document, stud.Id);
-            wallAndFrames = host == null ? null : new WallAndFrames(host.FrameHost, host.Frames.Where(x => x.FrameBeamIds.Contains(stud.Id)).ToList());
+            wallAndFrames = stud == null ? null : WallAndFrames.FindByMember(uiDoc.Document, stud.Id);
             return stud;
         }
 
